Texture Paint accepts a rectangle or ellipse whose width or height is zero and passes the dialog an outline that encloses nothing, so there is no area to paint. For such a shape the user should instead get an error message saying that it needs a width and a height, with no dialog and no change to the document. Shapes with a negative width or height must keep working.

The rectangle branch builds its four corners straight from X, Y, Width and Height, and the ellipse branch passes its bounding rectangle straight to CreatePolygonQuarinoAction.FromEllipse. Neither looks at the size first. When Width or Height is zero, the corners collapse onto a line, or onto a single point if both are zero, and that still ends up in form.Polygon. What the dialog then does with it has to be checked in TexturePaintForm, but an image cut to such an outline would probably have no usable extent. At best the user gets a dialog with nothing to paint in.

Take a rectangle with X=10, Y=20, Width=0 and Height=40. Today the corners are (10,20), (10,20), (10,60) and (10,60), a vertical line. With the check in place, the user sees "The rectangle needs a width and a height" and the method returns before form.Polygon is set. With Width=30 the corners are (10,20), (40,20), (40,60) and (10,60), both today and afterwards.

I compare against zero rather than asking for a positive size. A rectangle with Width=-30 and the same X, Y and Height gives (10,20), (-20,20), (-20,60) and (10,60), which is a proper area on the other side of X. Refusing it would take away something that has a meaningful outline today. For the ellipse I test the Width and Height of its Rectangle, since that is the value the conversion starts from. Testing the converted points instead would mean walking the polygon to learn what the rectangle already says.

Another place for this would be CanPerformActionOnVariable, which ActionsControl asks before it creates the action. Returning false there for a flat shape would make the action disappear without telling the user why, and the answer could be out of date if the shape is resized afterwards. Checking at the moment the outline is built uses the current size and can explain the refusal. Returning there also comes before the point where the dialog is opened and accepted, so the document is left alone and there is nothing to undo. The action is still offered for the same variables as before.

A test should cover zero width, zero height and both zero, for the rectangle and for the ellipse, and expect the error and no dialog each time. It should also pin down that a normal size and a negative one still produce the same corners as today. Since the error is a MessageBox, these are probably manual checks unless the project has a way to intercept it. I leave curves and polygons out: they are defined by points rather than by a width and a height, so whether a set of points lies on one line is a separate question with its own rounding issues.

@@ -68,8 +68,19 @@
 			IVariable newVar = m_actionsControl.App.QuarinoDocument.Calculator[m_selectedVariable];
 			if (newVar is EllipseElement)
 			{
-				// An ellipse is converted to a polygon from its bounding rectangle.
-				form.Polygon	= CreatePolygonQuarinoAction.FromEllipse(((EllipseElement)newVar).Rectangle);
+				EllipseElement ellipse = (EllipseElement)newVar;
+				// A flat ellipse encloses nothing to paint, so an error is shown and no dialog
+				// opens. Negative sizes still span an area and are accepted.
+				if (ellipse.Rectangle.Width != 0 && ellipse.Rectangle.Height != 0)
+				{
+					// An ellipse is converted to a polygon from its bounding rectangle.
+					form.Polygon	= CreatePolygonQuarinoAction.FromEllipse(ellipse.Rectangle);
+				}
+				else
+				{
+					MessageBox.Show("The ellipse needs a width and a height", "Can't Create Texture", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 			}
 			else if (newVar is CurveElement)
 			{
@@ -99,13 +110,22 @@
 			else if (newVar is RectangleElement)
 			{
 				RectangleElement rect = (RectangleElement)newVar;
-				// For X=10, Y=20, Width=30 and Height=40, the corners are (10,20), (40,20),
-				// (40,60) and (10,60).
-				form.Polygon	= new PointCollection(new PointF[] {
-								new PointF(rect.X, rect.Y),
-								new PointF(rect.X + rect.Width, rect.Y),
-								new PointF(rect.X + rect.Width, rect.Y + rect.Height),
-								new PointF(rect.X, rect.Y + rect.Height)});
+				// As with the ellipse, a flat rectangle is refused and a negative size is accepted.
+				if (rect.Width != 0 && rect.Height != 0)
+				{
+					// For X=10, Y=20, Width=30 and Height=40, the corners are (10,20), (40,20),
+					// (40,60) and (10,60).
+					form.Polygon	= new PointCollection(new PointF[] {
+									new PointF(rect.X, rect.Y),
+									new PointF(rect.X + rect.Width, rect.Y),
+									new PointF(rect.X + rect.Width, rect.Y + rect.Height),
+									new PointF(rect.X, rect.Y + rect.Height)});
+				}
+				else
+				{
+					MessageBox.Show("The rectangle needs a width and a height", "Can't Create Texture", MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
 			}
 			
 			// Cancelling the dialog leaves the document unchanged and records no undo step.
